VisuBuffer.Reset is described as the full reset, but it does nothing beyond ResetVisu. The overload lists and the relay signal lists keep their old entries after it runs. A full reset should leave all of these empty too, while the display-only reset keeps its current behaviour.

Right now Reset only calls ResetVisu. ResetVisu empties the page parameter lists, the fixed arrays and the scalar texts. It does not touch overloadCheckBox, overloadImage, overloadInfoImage or the three lists inside relaySignal, and the comment on the overload lists says so openly. As a result there is no way to bring the buffer back to an empty state: Reset and ResetVisu are the same operation under two names. Overload and relay entries collected for one device would still be there when the next one is shown through a full reset.

I don't want to add the clearing to ResetVisu. The device-block code calls ResetVisu directly, and the comments around it describe the overload lists as deliberately persistent across a display reset. Changing that would alter what that caller gets today. Reset is the member whose own comment promises more, so the extra work goes there: call ResetVisu first, then clear the three overload lists and each relay list. I call Clear on the lists rather than assigning new ones, the same way ResetVisu treats the page lists. Pages that hold references to these list objects then see them empty instead of being left with stale copies. For the same reason I don't call InitializeRelaySignals. It would swap in new list objects and would also create the relay lists before the parameter page does.

The edge case is relaySignal before InitializeRelaySignals has run. The array exists but its three elements are null, so each element has to be checked and null ones skipped. Reset must not throw in that state or start creating lists itself. Once the lists exist they are only emptied, and the array keeps its length of 3. The comment on the overload lists also needs updating so it no longer implies that they survive every reset.

For example, take overloadImage holding two entries and relaySignal[1] holding one checkbox. Today Reset leaves both counts at 2 and 1. With the new Reset both read 0, while ResetVisu alone still leaves them at 2 and 1. On a fresh class where relaySignal[0..2] are null, Reset completes and they stay null. A test should pin down all three cases: Reset empties the lists, ResetVisu keeps them, and the uninitialised relay array survives Reset.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// ResetVisu leaves the three overload lists untouched, so their entries persist after a
-        /// reset.
+        /// display reset; only the full Reset empties them.
         /// </summary>
         public static List<CheckBoxParameter> overloadCheckBox = new List<CheckBoxParameter>();
         public static List<ImageParameter> overloadImage = new List<ImageParameter>();
@@ -150,11 +150,24 @@
         }
 
         /// <summary>
-        /// Full reset; currently this is only the display reset.
+        /// Full reset: the display reset plus the overload lists and the relay signal lists, which
+        /// ResetVisu keeps. The lists are emptied rather than replaced.
         /// </summary>
         public static void Reset()
         {
             ResetVisu();
+            overloadCheckBox.Clear();
+            overloadImage.Clear();
+            overloadInfoImage.Clear();
+            // The relay lists exist only after InitializeRelaySignals; entries that are still null
+            // are left as they are.
+            foreach (List<CheckBoxParameter> relayList in relaySignal)
+            {
+                if (relayList != null)
+                {
+                    relayList.Clear();
+                }
+            }
         }
 
         /// <summary>
